An order can be filled by pasting the supplier's list, but the delivery note that comes with the boxes has to be retyped. Let a receiver paste it too: code, quantity, then optional unit cost, expiry and lot. Lots stay separate, zero rows are ignored, and unreadable rows are handed back.

Pasted lists also need reading more carefully before receipts rest on them. "1.5p" is taken as 15 cartons, a quoted name containing the separator is torn apart, and an unknown first product counted in cartons can pass for a heading and vanish. Carton counts that aren't whole numbers should be handed back. Other order lists should read as they do today.

Pasting already exists on the ordering side: FromCsv takes a code, a quantity and an optional cost per row and produces order lines. Receiving has a richer type waiting for it, PoDelivery, with a cost sentinel, an expiry and a lot reference, but no equivalent reader. A supplier's delivery note is the same kind of sheet with two more columns, so the gap is a reader, not a new concept.

The obvious shortcut is to copy the FromCsv loop and change the type it builds. I don't want that, because the loop has weaknesses that are tolerable on an order, where someone reviews the lines before sending, and much worse on a receipt. Receive adds d.Qty straight onto l.Received without a clamp, so a misread quantity goes directly into what the order says arrived. The row reading should therefore be shared, and made right once.

The worst weakness is the carton count. When the quantity ends in a carton mark, the present loop collects every digit character and throws the rest away. For "1.5p" on a product with a pack, the collected text is "15", and the row becomes 15 cartons. "2 x 12p" becomes 212, and "-3p" becomes 3. The neighbouring comment says never to guess, and this is a guess.

The new reading strips the mark and hands everything before it to Fmt.ParseQty. "12p" leaves "12" and still gives 12 cartons. "1.5p" leaves "1.5", which is not whole, so the row is marked unreadable and goes back to the caller. I considered turning one and a half cartons into pieces, but Packs is an integer and a half carton on a sheet is as likely a typo as an intention, so a person should look at it.

The Arabic marks stay as they are, and so do Arabic digits: the present code already passes them to Fmt.ParseQty, so that function probably understands them. A mark with nothing before it is not treated as a count, so a bare "pack" is parsed whole, as it is now. A whole count too large for an integer is also reported, because the cast would otherwise throw and lose the entire paste over one row.

The second weakness is quoting. The loop picks a separator by looking anywhere in the line and then splits on it, trimming quotes only afterwards. The row "Milk, 1L",12 with its name in quotes becomes three cells: Milk, 1L and 12. The lookup sees only Milk, and the quantity cell is 1L. With the new splitter the cells are Milk, 1L as one name and 12 as the quantity.

Quote handling has to be cautious, because rows that work today must keep working. A quote only counts when it opens a cell and its partner is followed by the separator or the end of the row. An inch mark inside a name therefore stays ordinary text, and an opening quote that never closes falls back to the plain cut. A whole row wrapped in one pair of quotes, such as "ABC,5", splits usefully today by accident; honouring its quotes would leave a single cell. For that reason a second pass without quotes runs whenever the first finds no separator.

The third weakness is the heading test. An unknown row is dropped silently when nothing has been read yet and Fmt.ParseQty on its quantity gives a negative result. The fallback there is -1, so an unknown code with "12p" in the first row probably looks like a heading and disappears without being reported. The new test strips the carton mark first: "12p" yields 12 and the row is handed back, while "Qty" still yields -1 and is skipped. Quoted numbers are cleaned before the test too, so they get the same treatment.

The delivery reader differs from the order reader in three deliberate ways. It does not merge repeated products. FromCsv adds quantities because two order lines for one product would count the owing twice, but two delivery rows may carry different expiries and lots, and merging would erase one of them. Receive already copes, since it adds each row to the line's Received and costs it through CostOf separately.

Zero is the second difference. On an order, a quantity of nothing is a mistake and goes back as it does now. On a delivery note it commonly means the line is on back order, so it is passed over quietly. To tell the two apart, the shared row uses -1 for a quantity that cannot be read and keeps 0 as a real zero; both still fail the order reader's qty <= 0m check, so that side reports the same rows for zero and nonsense.

The third is strictness about the optional columns. A blank cost leaves UnitCost at -1, which means the ordered cost stands, and a blank expiry leaves MinValue. A cell that has text but cannot be read is another matter: accepting it would ignore a revised invoice or drop an expiry without a word. Those rows come back in full. This relies on Fmt.ParseDate answering MinValue for text it cannot read, which is probable but still has to be checked, along with the date forms it accepts.

I keep the question of whether a product belongs to the order out of the reader. Validate owns that refusal and names the offending product, and a second opinion here could drift from it. The reader only needs the text and the product list, which also makes it easy to exercise alone. FromCsv keeps its signature, its merging and its cost rule, where a missing third cell still means -1.

As a full example, the row ABC;2p;1.20;2026-03-01;L7, for a product with a pack of 12, should give one delivery of 24 pieces at 1.20 with that expiry and lot L7, assuming the date form is accepted. The same code on the next row with lot L8 gives a second delivery, not 48 in one. The order reader given the same two rows still gives a single line of 4 cartons.

Tests should pin "12p", "1.5p", "0p" and "-3p" on both readers, the quoted name with each separator, the inch mark, the fully quoted row, and an unknown first row with "Qty" against one with "12p". For deliveries I would add two lots of one product, blank against unreadable cost and expiry, and the order of the returned rows, which should follow the sheet.

@@ -7,7 +7,8 @@
     // One line as the RECEIVER saw it - what landed, the expiry on the box, and
     // the cost when THIS delivery carries a revised one. UnitCost < 0 (the -1
     // sentinel) means "the ordered cost stands" - never blank/0 (the n/a
-    // doctrine).
+    // doctrine). Typed in by the receiver or read off the supplier's delivery
+    // note; a product that came in two lots is two of these, one per lot.
     public class PoDelivery
     {
         public string ProductId = "";
@@ -53,7 +54,8 @@
 
         // The receiver takes what actually arrived, per line. A receipt for
         // stock the order never had is refused: it is either a typo or stock
-        // arriving by a path that did not record an order.
+        // arriving by a path that did not record an order. Typed or pasted, every
+        // delivery is judged here - the sheet reader does not look at the order.
         public static string Validate(PurchaseOrder po, List<PoDelivery> lines, out string badPid)
         {
             badPid = "";
@@ -88,6 +90,7 @@
                 if (l == null) continue;
                 // No clamp to Outstanding is done here, so Received can pass Qty.
                 l.Received += d.Qty;   // the caller clamps; this records the truth
+                // Each row at its own cost: two lots of a product may be invoiced apart.
                 received += d.Qty * CostOf(l, d);
             }
             // Receiving always moves the order off OPEN, to PARTIAL or CLOSED.
@@ -164,9 +167,10 @@
 
         // An order is usually filled FROM a supplier's own list - often a
         // spreadsheet table. Paste a code and a quantity per row, out they
-        // come as lines. Tab / ; / , - a pasted table splits one way or another.
-        // The first unknown row, before anything else, is skipped as the
-        // supplier's own header line when its quantity field is not a number.
+        // come as lines. Tab / ; / , - a pasted table splits one way or another,
+        // and a quoted cell may hold the separator itself.
+        // An unknown row, before anything else, is skipped as the supplier's own
+        // header line when its quantity field is not a count ("12p" is one).
         // Unknown codes come back in `unknown`, so the caller can say which rows
         // were skipped - a supplier's list will always carry a few.
         // Same codes as everywhere else: barcode, pack barcode, id, or name.
@@ -177,36 +181,14 @@
             if (text == null) return r;
             foreach (string raw in text.Replace("\r", "").Split('\n'))
             {
-                string line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith("#")) continue;
-                string[] f = line.IndexOf('\t') >= 0 ? line.Split('\t')
-                           : (line.IndexOf(';') >= 0 ? line.Split(';') : line.Split(','));
-                if (f.Length < 2) { unknown.Add(line); continue; }
-                Product p = FindProduct(products, f[0].Trim().Trim('"'));
-                if (p == null)
-                {
-                    // a header row is the only row allowed to be unknown, and only once
-                    if (Fmt.ParseQty(f[1], -1m) < 0m && r.Count == 0 && unknown.Count == 0) continue;
-                    unknown.Add(line);
-                    continue;
-                }
-                // ordered as cartons? only when the sheet says "12p" (or 12pack,
-                // or the Arabic كرتونة) - never guess: a plain "12" is 12 units.
-                string qtyS = f[1].Trim().Trim('"').ToLowerInvariant();
-                int packs = 0;
-                if (p.HasPack && (qtyS.EndsWith("p") || qtyS.EndsWith("pack") || qtyS.EndsWith("packs")
-                    || qtyS.EndsWith("كرتونة") || qtyS.EndsWith("كرتون")))
-                {
-                    string digits = "";
-                    foreach (char ch in qtyS)
-                        if (char.IsDigit(ch) || (ch >= '\u0660' && ch <= '\u0669')) digits += ch;
-                    packs = (int)Fmt.ParseQty(digits, 0m);
-                }
-                // When packs are parsed, qty is ignored. A pack suffix with no digits falls
-                // through to parsing the whole text as units.
-                decimal qty = packs > 0 ? 0m : Fmt.ParseQty(qtyS, 0m);
-                if (packs <= 0 && qty <= 0m) { unknown.Add(line); continue; }
-                decimal cost = f.Length > 2 ? Fmt.ParseMoney(f[2].Trim().Trim('"'), -1m) : -1m;
+                SheetRow row = ReadRow(raw, products, r.Count == 0 && unknown.Count == 0, unknown);
+                if (row == null) continue;
+                Product p = row.Product;
+                int packs = row.Packs;
+                decimal qty = row.Qty;
+                // Ordering nothing, or a quantity nobody can read, goes back to the caller.
+                if (packs <= 0 && qty <= 0m) { unknown.Add(row.Text); continue; }
+                decimal cost = row.Cells.Length > 2 ? Fmt.ParseMoney(row.Cells[2], -1m) : -1m;
                 // A code repeated down the sheet is ONE line, never two rows next
                 // to each other - the quantities ADD. Two lines for the same
                 // product would make the receiver's sum (outstanding summed over
@@ -220,6 +202,48 @@
             return r;
         }
 
+        // ---- reading a supplier's delivery note ----------------------------------
+
+        // The note that comes with the boxes, pasted the same way as an order's
+        // list: code, quantity, unit cost, expiry, lot. The last three may be
+        // blank or left off; no cost means the ordered cost stands.
+        // Rows are never merged, unlike an order's: the same product twice is
+        // usually two lots, and each keeps its own expiry and cost.
+        // Whether the order ever had the product is for Validate to say.
+        public static List<PoDelivery> DeliveriesFromCsv(string text, List<Product> products, out List<string> unknown)
+        {
+            unknown = new List<string>();
+            List<PoDelivery> r = new List<PoDelivery>();
+            if (text == null) return r;
+            foreach (string raw in text.Replace("\r", "").Split('\n'))
+            {
+                SheetRow row = ReadRow(raw, products, r.Count == 0 && unknown.Count == 0, unknown);
+                if (row == null) continue;
+                // A zero on a delivery note is "not this time", not a mistake.
+                if (row.Packs <= 0 && row.Qty == 0m) continue;
+                PoDelivery d = new PoDelivery();
+                d.ProductId = row.Product.Id;
+                d.Qty = row.Packs > 0 ? Packs.Pieces(row.Product, row.Packs) : row.Qty;
+                bool bad = d.Qty <= 0m;
+                // A cost or expiry that is there but cannot be read sends the row
+                // back; booking it without would lose what the supplier wrote.
+                if (row.Has(2))
+                {
+                    d.UnitCost = Fmt.ParseMoney(row.Cells[2], -1m);
+                    if (d.UnitCost < 0m) bad = true;
+                }
+                if (row.Has(3))
+                {
+                    d.Expiry = Fmt.ParseDate(row.Cells[3]);
+                    if (d.Expiry == DateTime.MinValue) bad = true;
+                }
+                if (bad) { unknown.Add(row.Text); continue; }
+                if (row.Has(4)) d.LotRef = row.Cells[4].Trim();
+                r.Add(d);
+            }
+            return r;
+        }
+
         static Product FindProduct(List<Product> products, string key)
         {
             // Lookup order is barcode, id, pack barcode, then name among active products. The
@@ -228,13 +252,130 @@
             Product byBarcode = ProductRules.FindByBarcode(products, key);
             if (byBarcode != null) return byBarcode;
             foreach (Product p in products) if (p.Id == key) return p;
-            // a carton barcode fills the order too
+            // a carton barcode names the product too, on an order or a delivery note
             foreach (Product p in products)
                 if (!Fmt.IsBlank(p.PackBarcode) && p.PackBarcode.Trim() == key) return p;
             string want = ProductRules.NormName(key);
             foreach (Product p in products)
                 if (p.Active && ProductRules.NormName(p.Name) == want) return p;
             return null;
+        }
+
+        // ---- pasted rows, shared by orders and deliveries -------------------------
+
+        // One pasted row matched to its product. Packs carries a carton count and
+        // Qty is then 0; a quantity that cannot be read is Qty -1.
+        class SheetRow
+        {
+            public string Text = "";
+            public string[] Cells;
+            public Product Product;
+            public decimal Qty;
+            public int Packs;
+
+            public bool Has(int i) { return i < Cells.Length && Cells[i].Trim().Length > 0; }
+        }
+
+        // null when the row gives nothing: blank, a # comment, a heading, or a row
+        // just put in `unknown`. nothingYet = no earlier row was read or reported,
+        // the only time an unknown row may pass as a heading.
+        static SheetRow ReadRow(string raw, List<Product> products, bool nothingYet, List<string> unknown)
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) return null;
+            string[] f = SplitCells(line);
+            if (f.Length < 2) { unknown.Add(line); return null; }
+            string count = CartonCount(f[1]);
+            Product p = FindProduct(products, f[0]);
+            if (p == null)
+            {
+                bool heading = nothingYet && Fmt.ParseQty(count ?? f[1], -1m) < 0m;
+                if (!heading) unknown.Add(line);
+                return null;
+            }
+            SheetRow row = new SheetRow();
+            row.Text = line;
+            row.Cells = f;
+            row.Product = p;
+            // cartons? only when the sheet says "12p" (or 12pack, or the Arabic
+            // كرتونة) - never guess: a plain "12" is 12 units.
+            if (!p.HasPack || count == null)
+            {
+                row.Qty = Fmt.ParseQty(f[1].ToLowerInvariant(), -1m);
+                return row;
+            }
+            // Only whole cartons count; "1.5p" is for a person to sort out.
+            decimal cartons = Fmt.ParseQty(count, -1m);
+            if (cartons < 0m || cartons > int.MaxValue || cartons != decimal.Truncate(cartons)) row.Qty = -1m;
+            else row.Packs = (int)cartons;
+            return row;
+        }
+
+        static readonly string[] CartonMarks = { "packs", "pack", "p", "كرتونة", "كرتون" };
+
+        // What stands before the carton mark, or null when the cell has no mark or
+        // nothing but the mark.
+        static string CartonCount(string cell)
+        {
+            string s = cell.Trim().ToLowerInvariant();
+            foreach (string mark in CartonMarks)
+                if (s.Length > mark.Length && s.EndsWith(mark, StringComparison.Ordinal))
+                    return s.Substring(0, s.Length - mark.Length).Trim();
+            return null;
+        }
+
+        // Tab, then ; then , - the first that splits the row wins. Quotes are
+        // honoured first; a row quoted as a whole only splits without them.
+        static string[] SplitCells(string line)
+        {
+            foreach (bool quotes in new bool[] { true, false })
+                foreach (char sep in new char[] { '\t', ';', ',' })
+                {
+                    List<string> cells = Cut(line, sep, quotes);
+                    if (cells.Count > 1) return cells.ToArray();
+                }
+            return new string[] { line };
+        }
+
+        static List<string> Cut(string line, char sep, bool quotes)
+        {
+            List<string> cells = new List<string>();
+            int at = 0;
+            while (at <= line.Length)
+            {
+                int end = quotes ? QuotedEnd(line, at, sep) : -1;
+                if (end < 0) end = line.IndexOf(sep, at);
+                if (end < 0) end = line.Length;
+                cells.Add(Unquote(line.Substring(at, end - at)));
+                at = end + 1;
+            }
+            return cells;
+        }
+
+        // Where the quoted cell starting at `at` ends, or -1 when it is not one: a
+        // quote inside a name (an inch mark) or one never closed is plain text.
+        static int QuotedEnd(string line, int at, char sep)
+        {
+            int i = at;
+            while (i < line.Length && line[i] == ' ') i++;
+            if (i >= line.Length || line[i] != '"') return -1;
+            for (i++; i < line.Length; i++)
+            {
+                if (line[i] != '"') continue;
+                if (i + 1 < line.Length && line[i + 1] == '"') { i++; continue; }   // "" is a quote
+                i++;
+                while (i < line.Length && line[i] == ' ') i++;
+                return i == line.Length || line[i] == sep ? i : -1;
+            }
+            return -1;
+        }
+
+        static string Unquote(string cell)
+        {
+            string s = cell.Trim();
+            bool quoted = s.Length > 1 && s[0] == '"' && s[s.Length - 1] == '"';
+            s = s.Trim('"');
+            return quoted ? s.Replace("\"\"", "\"") : s;
         }
 
         // ---- the file format ----------------------------------------------------
